The avatar list tests only remove an entry from a list holding a single avatar. Nothing checks that removing one of several avatars leaves the others in their order, both on screen and in avatarList.ini. Nothing checks that Add stays last or that a remaining avatar can still be selected. A wrong entry dropped or a reordered file would go unnoticed.

The current removal test writes a list with one avatar, selects it, calls `RemoveAvatar` and checks that both `Listed` and the rewritten file are empty. An empty result cannot tell whether the right entry was removed or whether the rewrite kept the order. It cannot show that the selected entry was the one removed instead of, for example, the first or last child. The list file is the saved state between runs, so a removal that shuffles or drops the wrong line is a real risk that the tests do not cover yet.

I want a case with three avatars, a, b and c, where the middle one is selected and removed. Removing the middle entry is the telling choice. Removing the first or last would also pass if the code just trimmed an end of the list. Today there is no such case. With the new case, the list goes from [a, b, c] to [a, c], and the file lines must be [a, c] as well. I compare `Listed` and `File.ReadAllLines(ListFile)` in the same way the other tests already do.

Beyond the order, I check two things that follow from removal. First, the Add item must still be the last child. I check the child at `childCount - 1` instead of a fixed index. If the removed entry's object lingers until the end of the frame, a fixed index would be fragile, but Add stays last either way. Second, selecting c afterwards must still work: `selectedAvatar.filename` must be c and the preview must show c. That shows the remaining entries are still wired up. I deliberately do not assert what is selected right after removing b. With several entries the list might move the selection to a neighbour, and the single-entry test already pins down the "nothing selected" case.

The header comment describes what the file tests, so I extend "selects and removes entries" to say that removal keeps the other entries in order. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the avatar list: how it reads and rewrites avatarList.ini, adds a file chosen at a console
- * prompt, selects and removes entries, shows the preview only while enabled, and sizes itself.
+ * prompt, selects and removes entries while keeping the others in order, shows the preview only
+ * while enabled, and sizes itself.
  * Most tests write empty avatar files and the list file into the data folder before Start, so the
  * list reads them as the scene starts. The assertions then compare the filenames of the
  * AvatarSelect children, in child order, with the lines of the rewritten file.
@@ -87,6 +88,25 @@
 	}
 
 	[Fact]
+	public void RemovingTheMiddleAvatarKeepsTheOthersInOrder()
+	{
+		string a = Avatar("a.vrm"), b = Avatar("b.vrm"), c = Avatar("c.vrm");
+		File.WriteAllLines(ListFile, new[] { a, b, c });
+		Start();
+		// Removing the middle entry shows that the selected avatar is the one removed and that the
+		// rewrite keeps a before c, in the list and in the file.
+		List.SelectAvatar(b);
+		List.RemoveAvatar();
+		Assert.Equal(new[] { a, c }, Listed);
+		Assert.Equal(new[] { a, c }, File.ReadAllLines(ListFile));
+		// The Add item is still the last child, and a remaining avatar can still be selected.
+		Assert.Equal("Add", List.transform.GetChild(List.transform.childCount - 1).gameObject.name);
+		List.SelectAvatar(c);
+		Assert.Equal(c, AvatarSelect.selectedAvatar.filename);
+		Assert.Equal(c, AvatarPreview.instance.shownFile);
+	}
+
+	[Fact]
 	public void ThePreviewShowsWhileTheListIsEnabled()
 	{
 		Start();
